Anything that subscribes through BrideRiaEvent today receives every event fired in the game, so code that cares only about, say, an opened chest must check and cast the event type itself before doing its work. Let callers subscribe to a single event type by giving it as the type argument of AddHandler, and unsubscribe the same way through RmHandler. Such a handler should get the already typed event, including events derived from that type, and never hear about others. Subscribing the same handler twice for one type must not double its calls. Existing all-event subscriptions must keep working unchanged.

Firing an event ends in one multicast delegate, onEvent, of type Action<BrideRiaEvent>. Fire copies it to a local and, if it is not null, invokes it with whatever event came in. There is no filtering at that point, so a subscriber interested in one kind of event is still called for damage, movement, turns and everything else, and has to sort out the type on its own. The event classes are already distinct types carrying their own fields, so the information needed to filter is there; the subscription side just has no way to express it.

The natural shape is a generic pair beside the existing one: AddHandler<T> and RmHandler<T>, constrained to BrideRiaEvent. Existing calls should not be disturbed. The shop list panel passes ShowPlusItemEffect as a method group and the main AI passes OnGameEvent the same way; C# does not infer T for an Action<T> parameter from a method group, so those calls still resolve to the non-generic methods. Where a caller passes an actual Action<BrideRiaEvent> variable, both forms are applicable with identical parameter types and the non-generic one wins the tie. New callers using a method group therefore write the type argument explicitly.

Inside the dispatcher I could keep a separate table of delegates per event type and have Fire look up the runtime type. That would mean a second dispatch path, a walk up the base types to honour inheritance, and a decision about whether typed handlers run before or after general ones. Instead I wrap each typed handler in an Action<BrideRiaEvent> that does an "as T" and calls through only when the result is not null. The wrapper joins onEvent like any other subscriber, so Fire needs no change and typed and general handlers share one invocation list.

Removal is what makes a lookup necessary. The wrapper is a fresh closure, so subtracting the caller's own delegate from onEvent would never match it. The dispatcher has to remember which wrapper belongs to which handler, and RmHandler<T> finds it, forgets it and removes it from onEvent. Delegates compare by target and method, so a caller can pass the same method group again at unsubscribe time without having stored the delegate object.

Keying that lookup by the delegate alone would be subtly wrong. Action<T> is contravariant, so one Action<BrideRiaEvent> object can be passed both as a Damage handler and as a SkillUse handler, and the second registration would look like a duplicate of the first. I key by the pair of typeof(T) and the delegate, which keeps those two subscriptions independent while still rejecting a true repeat for the same type. This needs the generic collections namespace.

Take a handler subscribed for ChestOpen, followed by a Damage event with hp 5 and a ChestOpen with money 100. With only the general subscription available, the handler is invoked for both, and the first call must be discarded by hand. With the typed subscription, the wrapper's cast yields null for Damage and the handler is not called; for ChestOpen it is called once and can read money as 100 directly. If a null event is fired, the cast also gives null, so typed handlers stay quiet.

A null typed handler is ignored at subscription, because otherwise its wrapper would sit in the list and fail on the first matching event. Unsubscribing something never subscribed simply finds nothing. Since Fire works on a copy of the delegate, a typed handler removed during a dispatch may still receive the event in progress, exactly as a general one does. A handler registered through both forms is two subscriptions, and each has to be removed in its own form.

Tests should pin down that a typed handler sees its own type and a subclass of it but nothing else, that a repeated subscription produces one call, and that unsubscribing with a newly created delegate for the same method stops the calls. The contravariant case deserves its own check: one delegate registered for two types, then removed for one, must keep receiving the other. A mixed case with a general handler alongside would confirm that it still receives everything.

@@ -3,6 +3,7 @@
 #endif
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -27,6 +28,26 @@
 	public static void RmHandler(Action<BrideRiaEvent> hndlr)
 	{
 		Dispatcher.i.RmHandler(hndlr);
+	}
+
+	/// <summary>
+	/// Подписка на события одного типа
+	/// </summary>
+	/// <param name="hndlr">Обработчик событий типа <typeparamref name="T"/></param>
+	/// <typeparam name="T">Тип события (включая его наследников).</typeparam>
+	public static void AddHandler<T>(Action<T> hndlr) where T : BrideRiaEvent
+	{
+		Dispatcher.i.AddTypedHandler<T>(hndlr);
+	}
+
+	/// <summary>
+	/// Удаление подписки на события одного типа
+	/// </summary>
+	/// <param name="hndlr">Обработчик событий типа <typeparamref name="T"/></param>
+	/// <typeparam name="T">Тип события, указанный при подписке.</typeparam>
+	public static void RmHandler<T>(Action<T> hndlr) where T : BrideRiaEvent
+	{
+		Dispatcher.i.RmTypedHandler<T>(hndlr);
 	}
 
 	/// <summary>
@@ -574,6 +595,31 @@
 			onEvent = (Delegate.Combine(dArr) as Action<BrideRiaEvent>);
 		}
 
+		public void AddTypedHandler<T>(Action<T> hndlr) where T : BrideRiaEvent
+		{
+			var key = new KeyValuePair<Type, Delegate>(typeof(T), hndlr);
+			if (hndlr == null || typedHandlers.ContainsKey(key))
+				return;
+			Action<BrideRiaEvent> wrapper = e =>
+			{
+				T typed = e as T;
+				if (typed != null)
+					hndlr(typed);
+			};
+			typedHandlers.Add(key, wrapper);
+			AddHandler(wrapper);
+		}
+
+		public void RmTypedHandler<T>(Action<T> hndlr) where T : BrideRiaEvent
+		{
+			var key = new KeyValuePair<Type, Delegate>(typeof(T), hndlr);
+			Action<BrideRiaEvent> wrapper;
+			if (!typedHandlers.TryGetValue(key, out wrapper))
+				return;
+			typedHandlers.Remove(key);
+			RmHandler(wrapper);
+		}
+
 		public void Fire(BrideRiaEvent evnt)
 		{
 			Action<BrideRiaEvent> evt = onEvent;
@@ -582,5 +628,7 @@
 		}
 
 		private event Action<BrideRiaEvent> onEvent;
+		// Обёртки типизированных обработчиков, добавленные в onEvent
+		private readonly Dictionary<KeyValuePair<Type, Delegate>, Action<BrideRiaEvent>> typedHandlers = new Dictionary<KeyValuePair<Type, Delegate>, Action<BrideRiaEvent>>();
 	}
 }
